CalculateAngleMinAreaRect hands every point it receives to Cv2.MinAreaRect. For a traced mark outline that can mean hundreds of points along nearly straight edges, although only the outermost corners can influence the rectangle. The angle is probably measured for every detected mark, so this wasted work is repeated on a path that should be quick.

Measuring a long outline should cost noticeably less, with the work kept proportional to the number of points before the OpenCV call. The returned angle must stay the same for every input, short point lists should gain no overhead worth mentioning, and the caller's array must not be modified.

CalculateAngleMinAreaRect starts by passing its whole points array to Cv2.MinAreaRect and then reads Angle from the result. Nothing looks at the points first. The minimum-area rectangle depends only on the convex hull of the input, so every point along a straight edge, and every point in an inward step of a jagged edge, goes through the native call without any chance of changing the answer.

OpenCV finds that hull itself, and it does so by sorting the points before walking them. That is sensible for an arbitrary cloud, but a contour already arrives in order around the outline. I know that DetectMarkChip passes contourPoints here and that DetectSquareMark passes keyPoints in two places. The first is probably a full outline; the second is probably much shorter. How dense contourPoints really is depends on how the contour is extracted, which still has to be checked.

The simplest idea is to drop points that lie exactly on a line between their neighbours. That handles upright marks well, but if the contour is extracted with straight runs already compressed it removes nothing, and a tilted edge is a staircase whose steps are not collinear. I want something that also removes the inward corners of a staircase, because tilted marks are the ones whose angle matters.

So I use a slightly stronger test. I pick one location known to be inside the hull, the midpoint of the first point and the one halfway through the array. A point that falls within the triangle made by the point before it, the point after it and that midpoint cannot be a hull corner, so it can go. Points on the straight line between the two neighbours are covered by the same test, as they sit on the triangle's outer side.

The scan keeps a growing list. For each incoming point it removes the last kept one while the test says it is covered, then appends the new one. Each point is appended once and removed at most once, so the work is linear. Each removal leaves the hull as it was, because all three corners of the triangle are still inside the hull of what remains. That argument never assumes a tidy outline: an unordered or self-crossing list merely loses fewer points, and never a wrong one.

The midpoint can have half-pixel coordinates, so I keep it as a sum and double the other coordinates instead. Everything is then exact integer arithmetic in long, with no tolerance to choose. Image coordinates are far too small for those products to overflow. The comparisons against zero are strict, which means a point equal to one of the triangle's corners always stays. That matters for repeated points and for the degenerate case where the two points I average are the same one. If all the points lie on one line the triangle has no area and nothing is dropped.

Take the outline of an upright square from (0,0) to (10,10), listed pixel by pixel down the left side first and round to (1,0). That is 40 points, and at present all 40 reach Cv2.MinAreaRect. With the scan, the averaged points are (0,0) and (10,10), so the midpoint is (5,5). When (0,2) arrives, (0,1) is tested against (0,0) and (0,2): the two partial areas are 20 and 20, the total is 40, and the point goes. When (1,10) arrives, (0,10) gives 200 and 20 against a total of 180, so it stays. Five points survive: the four corners and the closing (1,0), which stays because nothing follows it. The hull is still the same square, so the angle is the same.

An uneven edge shows the other half of the benefit. With the same midpoint, suppose (1,4) sits between (0,3) and (0,5), a one-pixel dent. The partial areas are 12 and 20 against a total of 40, so the dent is removed, whereas the present call passes it on. If the middle point were (-1,4), a bump outwards, the values would be 28 and 20 against 40, and it stays, as it must, because it can be a hull corner.

A square has several rectangles of equal area, and which one OpenCV reports may depend on where its hull starts. For that reason I keep the survivors in their original order rather than building a fresh hull with my own starting corner. The relative order of the hull corners is then what it is today. Returning a hull of my own and measuring the rectangle in managed code would avoid more native work, but it would put the tie-breaking and the angle convention at risk for little extra gain.

Small inputs should not pay for an extra array, so anything under 32 points goes straight through. The number is a judgement, not a measurement, and can be tuned later. A null array also goes straight through, so it is still Cv2.MinAreaRect that decides how to reject it. When nothing is dropped I return the caller's own array, and in every case the survivors are written to a separate buffer, so the input is never altered.

The angle handling after the call is left alone: it receives the same measureRect.Angle and needs no adjustment. The signature also stays as it is, so the callers compile and behave as before. The method still passes a Point array, so the same overload of Cv2.MinAreaRect is chosen.

Tests should compare the angle for a dense outline against the value obtained by calling Cv2.MinAreaRect on the untouched points, with the same conversion applied. I would cover an upright square, rectangles rasterised at several tilts, 45 degrees included because of the ties, a shuffled point list, a list with repeated points, and points all on one line. Lengths of 31 and 32 pin the boundary, and one check should confirm that the input array is unchanged afterwards. A timing comparison on real contours is worth doing separately, since the gain depends on how many points they carry.

@@ -14,6 +14,12 @@
     internal static class KeyAngle {
 
         /// <summary>
+        /// Point sets smaller than this go to MinAreaRect as they are, because thinning them
+        /// would not pay for the extra array.
+        /// </summary>
+        private const int MinPointsToThin = 32;
+
+        /// <summary>
         /// 内点上＋外店左下かどうか判別
         /// </summary>
         /// <param name="rect"></param>
@@ -69,6 +75,38 @@
             } else {
                 return AngleSign.Negative;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the triangle formed by its two neighbours and a location
+        /// inside the convex hull. Such a point cannot be a corner of the hull.
+        /// </summary>
+        /// <param name="prev"></param>
+        /// <param name="middle"></param>
+        /// <param name="next"></param>
+        /// <param name="innerX2">X of the inner location, doubled</param>
+        /// <param name="innerY2">Y of the inner location, doubled</param>
+        /// <returns></returns>
+        private static bool IsCoveredByNeighbours(Point prev, Point middle, Point next, long innerX2, long innerY2) {
+            // All vectors start at the inner location. Doubled coordinates keep them integers.
+            long prevX = 2L * prev.X - innerX2;
+            long prevY = 2L * prev.Y - innerY2;
+            long midX = 2L * middle.X - innerX2;
+            long midY = 2L * middle.Y - innerY2;
+            long nextX = 2L * next.X - innerX2;
+            long nextY = 2L * next.Y - innerY2;
+
+            long total = prevX * nextY - prevY * nextX;
+            long prevSide = prevX * midY - prevY * midX;
+            long nextSide = midX * nextY - midY * nextX;
+            if (total < 0) {
+                total = -total;
+                prevSide = -prevSide;
+                nextSide = -nextSide;
+            }
+            // The strict comparisons keep points that coincide with a corner of the triangle, and
+            // they reject a triangle without area.
+            return prevSide > 0 && nextSide > 0 && prevSide + nextSide <= total;
         }
 
         #region public
@@ -243,7 +281,9 @@
         /// </summary>
         internal static double CalculateAngleMinAreaRect(Point[] points)
         {
-            var measureRect = Cv2.MinAreaRect(points);
+            // Only the convex hull affects the rectangle, so points that cannot be hull corners
+            // are left out of the native call.
+            var measureRect = Cv2.MinAreaRect(ThinForMinAreaRect(points));
             var angle = measureRect.Angle;
             // OpenCV 4.13 reports [-90, 0); move it to (0, 90] so an unrotated box gives 90.
             if (angle <= 0) angle += 90;
@@ -264,6 +304,37 @@
             return angle;
 
         }
+        /// <summary>
+        /// Drops points that cannot be corners of the convex hull, in one linear pass. The order
+        /// of the remaining points is kept and the given array is not modified.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static Point[] ThinForMinAreaRect(Point[] points) {
+            if (points == null || points.Length < MinPointsToThin) {
+                return points;
+            }
+            // The midpoint of two input points is always inside the hull. It is kept as a sum,
+            // that is doubled, to avoid fractions.
+            var first = points[0];
+            var opposite = points[points.Length / 2];
+            long innerX2 = (long)first.X + opposite.X;
+            long innerY2 = (long)first.Y + opposite.Y;
+
+            var kept = new Point[points.Length];
+            int count = 0;
+            foreach (var point in points) {
+                while (count >= 2 && IsCoveredByNeighbours(kept[count - 2], kept[count - 1], point, innerX2, innerY2)) {
+                    count--;
+                }
+                kept[count++] = point;
+            }
+            if (count == points.Length) {
+                return points;
+            }
+            System.Array.Resize(ref kept, count);
+            return kept;
+        }
         internal static double ConvertRadToDeg(double angle_rad) {
             var result = angle_rad * 180 / System.Math.PI;
             Loggg.Debug($"theat degree = {result}, theat radian = {angle_rad}");
